Everything we can read about register types and charge items describes pairs that already exist. Someone assigning items to a register type has no way to ask which ones are still free for it, and could easily pick a pair that is already there. Offer a read that, for a given register type, returns the ID and charge item of every item not yet paired with it, in ITEMID order. Existing reads and writes must behave as they do now.

As its header says, this class reads ITEM_TYPE_PARALLELISM in two forms: the raw table of REGISTERTYPEID and ITEMID pairs, or a join to T_REGISTER_TYPE and D_SUMMARY_INFO that adds REGISTERCLASS and CHARGEITEM. Both start from pairs that exist. An item with no pair for a register type cannot appear for that type in either form, so the data needed to offer new pairs never comes out of this class. A caller would have to load the items by some other route and subtract the pairs itself.

I want the database to do that subtraction. The new read, FindUnlinkedByRegID, selects from D_SUMMARY_INFO and keeps a row only when no pair holds both its ITEMID and the given REGISTERTYPEID. I prefer NOT EXISTS to NOT IN, because a null ITEMID among the pairs would make NOT IN return nothing at all. The register type condition has to sit inside the subquery: an item paired with some other type is still free for this one, and testing only the ITEMID would wrongly hide it.

Take register type 3 paired with items 10 and 11, type 4 paired with item 12, and a D_SUMMARY_INFO that holds 10, 11, 12 and 13. Today the pairs for type 3 yield only 10 and 11, and item 13 turns up in no read. With the new read, type 3 gives 12 and 13, while type 4 gives 10, 11 and 13. A register type with no pairs gets every item, and so does an ID that does not exist, since T_REGISTER_TYPE is not consulted. I accept that, because the question is about missing pairs and not about whether the type is valid. A type paired with everything gets an empty table.

The result table is named D_SUMMARY_INFO. Its rows are items, not pairs, and they carry no REGISTERTYPEID, so giving them the ITEM_TYPE_PARALLELISM name would invite someone to hand them to the write methods, which work on a table of that name. ITEMID and CHARGEITEM are enough to show a choice and build a pair from it, and ordering by ITEMID keeps the list steady between calls. Failures are wrapped in a plain Exception, as the header promises for every method.

The header's description of the Find methods stops being complete, so it has to mention the third form. The rules class forwards each of today's calls to this class, and none of those calls changes; it will need its own forwarding method before screens can use the new read, which is separate work. A test should pin down the item paired only with another type, the type with no pairs, the fully paired type, the table name and the order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ITEM_TYPE_PARALLELISM, a table of REGISTERTYPEID and ITEMID pairs, through an
- * injected IDataAccess. The Find methods fill a new untyped DataSet, either with the raw table or
- * with a join to T_REGISTER_TYPE and D_SUMMARY_INFO that adds REGISTERCLASS and CHARGEITEM. The
+ * injected IDataAccess. The Find methods fill a new untyped DataSet with the raw table, with a join
+ * to T_REGISTER_TYPE and D_SUMMARY_INFO that adds REGISTERCLASS and CHARGEITEM, or with the
+ * D_SUMMARY_INFO items that a given register type is not yet paired with. The
  * write methods apply one statement to each row of the caller's ITEM_TYPE_PARALLELISM table. Every
  * method rethrows failures as a plain Exception that wraps the original, so a LogonException
  * raised inside becomes its inner exception.
@@ -128,6 +129,35 @@
         }
 
 
+
+        /// <summary>
+        /// 返回尚未与指定感染类型建立对应关系的检验项目
+        /// </summary>
+        /// <returns></returns>
+        public DataSet FindUnlinkedByRegID(int RegID)
+        {
+            try
+            {
+                string sql = string.Empty;
+                QueryParameterCollection parameter;
+                // Items paired only with other register types are still returned. The rows are
+                // items, not pairs, so the result table is named D_SUMMARY_INFO.
+                DataSet ds = new DataSet();
+                //构造sql语句
+                sql = "SELECT D_SUMMARY_INFO.ITEMID,D_SUMMARY_INFO.CHARGEITEM FROM D_SUMMARY_INFO WHERE NOT EXISTS (SELECT 1 FROM ITEM_TYPE_PARALLELISM WHERE ITEM_TYPE_PARALLELISM.ITEMID = D_SUMMARY_INFO.ITEMID AND ITEM_TYPE_PARALLELISM.REGISTERTYPEID = @RegID) ORDER BY D_SUMMARY_INFO.ITEMID";
+
+                parameter = new QueryParameterCollection(1);
+                parameter.Add("@RegID", RegID);
+                //执行sql
+                data.ExecuteDataset(sql, parameter, ds, "D_SUMMARY_INFO");
+
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
 
         #endregion
 
